The report form accepts a start date later than the end date and previews it without a word, so the user gets a report for a range that makes no sense. Such a range should be refused with a clear message, and a range of one day must still work. A wrong, empty or out-of-order date should also be marked beside its box once the user leaves it, until it is corrected. The printed header should show the range as entered, not as a machine-formatted timestamp. Failures while reading the report data should be shown and logged like other preview failures, and a missing template should stop before any data is read.

The preview handler treats the two dates as two separate values and never as a range. It checks that each box is filled and that each text passes main.isdatep after main.machdate, and then goes straight to converting both with main.ptoe. The summary above the handler says openly that nothing checks that the start comes before the end. So the pair reaches rpttaraztafsili in whatever order the user typed it.

Take a start of 1402/05/10 and an end of 1402/05/01. Both are valid dates, so all four present conditions let them through and the data call runs with the later date first. What comes back is probably an empty or meaningless result, and the user has no hint that the dates are swapped. With the order checked, the same input produces a message that the end date must not be before the start date, focus moves to the end box, and no data is read.

The comparison has to be strictly greater, because the same day in both boxes is a legitimate request. Load fills both boxes with today's date precisely so that a one-day report can be previewed at once. With 1402/05/10 in both, start is not later than end, so the preview goes on as it does now. I compare the DateTime values from main.ptoe and not the texts, because that is the conversion whose results go to the query, and text order would depend on how the user pads months and days.

I could swap the dates silently when they are reversed, but I do not want to. A reversed range is as likely to be a typing slip in one year or month as a true swap, and a report for a range the user did not mean is worse than a message. Refusing also fits the handler's existing manner: show a message, focus the box at fault, stop.

The checks also come late. The Leave handlers call mainclass.chk_date on their own box only, so an order problem could surface only at the preview button. I want the form to say so as soon as the user leaves a box, but a second modal message while the user is still moving between fields would be irritating. The standard ErrorProvider suits this: it puts a quiet icon beside the box, with the message as its tooltip, and it needs no designer change.

The icon and the button must agree, so one method works out the faults of both boxes, sets the icons and returns the box that the preview should send the user to, or null. The preview then reads the message back from the provider. That replaces four nearly identical message blocks with one, and there is no second set of rules that could drift away from the first.

The present order of the checks is worth keeping: start empty, end empty, end invalid, start invalid. If both texts are invalid, focus goes to the end box today, and that stays so. The method keeps it by returning the start box first only when it is empty, then the end box for any fault of its own, then the start box. The order fault comes into play only when both boxes pass alone, so main.ptoe is never handed an empty text or one that main.isdatep rejects.

I put the order fault on the end box. The user probably fills the start first, and at that moment the end may still hold today's date, so a start in the future looks reversed until the end is typed. An icon on the box that still has to be filled in is a fair pointer there, while one on the start box would accuse a date that may be perfectly right. Leaving either box works out both marks again, since a correction in one can settle or cause a fault in the other.

Timing inside the Leave handlers matters. Clearing the icons on every text change keeps a stale mark from sitting beside a date that is being corrected, but the shared helper called at the end of each Leave handler receives the box and may rewrite its text. So the marking has to be the last step on the successful path. On the path where mainclass.chk_date returns false, it runs just before the return. The hidden partner boxes are still filled only on success.

I attach the clearing handler to both boxes in the constructor, after InitializeComponent. The start box already has an empty TextChanged method, but whether the designer connects it would have to be checked, and the end box needs the same treatment anyway. The constructor keeps its empty parameter list, which matters because the main window creates this form with new and no arguments in two places. The provider is released when the form is disposed.

The header is the other half of the problem. It prints azdate.ToString() and tadate.ToString(), which follow the culture of the machine and carry a time part. For 1402/05/10 on a US English machine, that is something like 8/1/2023 12:00:00 AM, while the report date beside it comes from mainclass.ShamsiDateNow. Using main.machdate on the entered text gives the normalised date the user knows, probably 1402/05/10 here. The query still gets the DateTime values. I should check that nothing in the template computes with those two header texts.

The data call sits just above the try block, so an exception from it bypasses both the message and run_sp.set_exception_log, even though the handler has a catch meant for exactly that. It also runs before the template check, so a missing template costs a query whose result is thrown away. Moving the call to just after that check cures both. One visible consequence is that if the template is missing and the data source is failing too, the user now hears about the template first.

One risk remains in the new Leave step. It calls main.ptoe on trimmed text, as the preview does, and a text that passes main.isdatep after normalising but that main.ptoe cannot read would now throw on leaving the box and not only on preview. I keep the raw text so that the comparison uses the very values the report gets. It is probably not a real case, but entering an unpadded date such as 1402/5/1 should be tried.

Tests should pin the range rule from both sides: equal dates and a start one day before the end go through, while a start one day after is refused with focus on the end box and no data call. They should cover each of the old single-box faults with its unchanged message and focus, including both boxes empty and both invalid. For the icons, a reversed range is marked on leaving, the mark vanishes when either box is edited, and correcting only the start date leaves no mark on the end. Finally, a throwing data call must end in the message and the log, and a missing template must end before any data is read.

@@ -3,8 +3,10 @@
  * from the data that RptClass.rpttaraztafsili returns for that range. On Load, both visible date
  * boxes are filled with today's date from mainclass.ShamsiDateNow. When a visible date box loses
  * focus, its text is checked, and on success a converted copy goes into a hidden, read-only
- * partner box. The preview button checks both visible dates again, converts them with main.ptoe,
- * loads the report template, fills its header text fields and displays it. Focus and form events
+ * partner box. A date that is empty, invalid or out of order then carries an error icon until one
+ * of the dates is edited. The preview button checks both visible dates again, refuses a range that
+ * ends before it starts, converts the dates with main.ptoe, loads the report template, fills its
+ * header text fields with the range as entered and displays it. Focus and form events
  * hand the controls to the shared myclass.s helpers.
  */
 using System;
@@ -24,9 +26,25 @@
 {
     public partial class frmRptSoldalinTafsili : CYVELIN.orginal1
     {
+        // Used for a date box that is empty or does not hold a valid date.
+        private const string msg_bad_date = "لطفا تاریخ را اصلاح کنید";
+        // Used for the end date box when the range ends before it starts.
+        private const string msg_bad_range = "تاریخ پایان نباید قبل از تاریخ شروع باشد";
+
+        // Shows an icon beside a date box at fault, with the message as its tooltip.
+        private readonly ErrorProvider dateerrors = new ErrorProvider();
+
         public frmRptSoldalinTafsili()
         {
             InitializeComponent();
+            dateerrors.ContainerControl = this;
+            dateerrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            dateerrors.RightToLeft = (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes);
+            this.Disposed += delegate { dateerrors.Dispose(); };
+            // Both visible date boxes share one handler, because an edit in either of them can
+            // settle a fault that is marked on the other.
+            tb_az_date.TextChanged += new EventHandler(datebox_TextChanged);
+            tb_ta_date.TextChanged += new EventHandler(datebox_TextChanged);
         }
 
         /// <summary>
@@ -59,35 +77,17 @@
         }
         /// <summary>
         /// Checks run in a fixed order: start date empty, end date empty, end date invalid, start
-        /// date invalid. The first failure shows a message, moves focus to the box at fault and
-        /// stops. Nothing checks that the start date comes before the end date.
+        /// date invalid, end date before start date. The first failure shows a message, moves
+        /// focus to the box at fault and stops. The same day in both boxes is a valid range.
         /// </summary>
         private void bt_preview_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(tb_az_date.Text.Trim()))
-            {
-                System.Windows.Forms.MessageBox.Show("لطفا تاریخ را اصلاح کنید", "صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                tb_az_date.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(tb_ta_date.Text.Trim()))
-            {
-                System.Windows.Forms.MessageBox.Show("لطفا تاریخ را اصلاح کنید", "صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                tb_ta_date.Focus();
-                return;
-            }
-            // Each date is normalised with main.machdate before main.isdatep checks it. This is
-            // the same helper Load uses to format today's date.
-            if (main.isdatep(main.machdate(tb_ta_date.Text.Trim())) == false)
-            {
-                System.Windows.Forms.MessageBox.Show("لطفا تاریخ را اصلاح کنید", "صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                tb_ta_date.Focus();
-                return;
-            }
-            if (main.isdatep(main.machdate(tb_az_date.Text.Trim())) == false)
-            {
-                System.Windows.Forms.MessageBox.Show("لطفا تاریخ را اصلاح کنید", "صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                tb_az_date.Focus();
+            // The message shown here is the one the error icon of that box carries.
+            Control badbox = markdates();
+            if (badbox != null)
+            {
+                System.Windows.Forms.MessageBox.Show(dateerrors.GetError(badbox), "صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                badbox.Focus();
                 return;
             }
             // Both dates are converted again from the visible boxes. The hidden tb_fdate and
@@ -96,21 +96,17 @@
             DateTime tadate = main.ptoe(tb_ta_date.Text.Trim());
             
             string reportname = "\u0090گزارش تراز تفضیلی";
-            // DateTime.ToString() uses the current culture's format. That formatted text is what
-            // the report header shows for the range.
-            string mfdate = azdate.ToString();
-            string mtdate = tadate.ToString();
+            // The report header shows the range as the user entered it, normalised with
+            // main.machdate. The converted dates are only for the query.
+            string mfdate = main.machdate(tb_az_date.Text.Trim());
+            string mtdate = main.machdate(tb_ta_date.Text.Trim());
             string msharh = txt_sharh.Text;
             string mlastdate = mainclass.ShamsiDateNow();
             RptClass rptclass = new RptClass();
-            // The data is fetched before the try block. An exception thrown here therefore skips
-            // the message and the exception log below.
-            DataSet tmpdataset = rptclass.rpttaraztafsili(azdate, tadate);
             try
             {
                 // Stops without building a report if the template is not found by
-                // objstimal.isReportExists. The report data has already been fetched at this
-                // point.
+                // objstimal.isReportExists. No report data has been fetched at this point.
                 if (!(objstimal.isReportExists("rpttarazTafsiliReport.mrt")))
                 {
                     MessageBox.Show("در مسیر موجود نیست rpttarazTafsiliReport.mrt فایل\n!!!!توقف عملیات چاپ", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -118,6 +114,9 @@
                    
 
                 }
+                // Fetched inside the try block, so a failure here reaches the message and the
+                // exception log below.
+                DataSet tmpdataset = rptclass.rpttaraztafsili(azdate, tadate);
                 StiReport mreport = new StiReport();
                 // The full path is the result of main.getStimulReportsPath() with the file name
                 // appended directly. So that path must already end with a separator.
@@ -153,6 +152,56 @@
             }
         }
 
+        /// <summary>
+        /// Says what is wrong with one date box taken alone. Returns the message for an empty or
+        /// invalid date, or an empty string when the box holds a valid date.
+        /// </summary>
+        private string datefault(Control box)
+        {
+            string mtext = box.Text.Trim();
+            if (string.IsNullOrEmpty(mtext)) { return msg_bad_date; }
+            // Each date is normalised with main.machdate before main.isdatep checks it. This is
+            // the same helper Load uses to format today's date.
+            if (main.isdatep(main.machdate(mtext)) == false) { return msg_bad_date; }
+            return "";
+        }
+
+        /// <summary>
+        /// Says whether the range ends before it starts. Call it only when both boxes hold a valid
+        /// date. The dates are converted as the preview converts them for the query.
+        /// </summary>
+        private string rangefault()
+        {
+            DateTime azdate = main.ptoe(tb_az_date.Text.Trim());
+            DateTime tadate = main.ptoe(tb_ta_date.Text.Trim());
+            if (azdate > tadate) { return msg_bad_range; }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks both visible dates and sets or removes the error icon of each box. Returns the
+        /// box the user should correct first, or null when the range can be used.
+        /// </summary>
+        private Control markdates()
+        {
+            string azfault = datefault(tb_az_date);
+            string tafault = datefault(tb_ta_date);
+            // A range in the wrong order is marked on the end date, which is filled in last.
+            if (azfault == "" && tafault == "")
+            {
+                tafault = rangefault();
+            }
+            dateerrors.SetError(tb_az_date, azfault);
+            dateerrors.SetError(tb_ta_date, tafault);
+
+            // An empty start date comes first. After that the end date goes before an invalid
+            // start date.
+            if (string.IsNullOrEmpty(tb_az_date.Text.Trim())) { return tb_az_date; }
+            if (tafault != "") { return tb_ta_date; }
+            if (azfault != "") { return tb_az_date; }
+            return null;
+        }
+
         private void bt_exit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -185,21 +234,32 @@
             myclass.s.leave(sender);
             // If mainclass.chk_date returns false, the handler stops here. The hidden tb_fdate
             // keeps its old value and tb_lw is not called for the box.
-            if (!mainclass.chk_date(tb_az_date)) { return; }
+            if (!mainclass.chk_date(tb_az_date))
+            {
+                markdates();
+                return;
+            }
             // For example, after a valid start date is entered, tb_fdate receives
             // mainclass.ToSmalMiladiDate of that text.
             tb_fdate.Text = mainclass.ToSmalMiladiDate(tb_az_date.Text);
             myclass.s.tb_lw(tb_az_date);
+            // Marking comes last, because any change of the text removes the icons.
+            markdates();
         }
 
         private void tb_ta_date_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
-            if (!mainclass.chk_date(tb_ta_date)) { return; }
+            if (!mainclass.chk_date(tb_ta_date))
+            {
+                markdates();
+                return;
+            }
             // Same flow as the start date, feeding the hidden tb_tdate.
             tb_tdate.Text = mainclass.ToSmalMiladiDate(tb_ta_date.Text);
 
             myclass.s.tb_lw(tb_ta_date);
+            markdates();
         }
 
         private void gb_kol_KeyDown(object sender, KeyEventArgs e)
@@ -363,6 +423,15 @@
 
         }
 
+        /// <summary>
+        /// Removes the error icons of both date boxes while one of them is being edited. The next
+        /// Leave or preview checks both dates again.
+        /// </summary>
+        private void datebox_TextChanged(object sender, EventArgs e)
+        {
+            dateerrors.Clear();
+        }
+
         private void frmRptSoldalinTafsili_FormClosed(object sender, FormClosedEventArgs e)
         {
              myclass.s.frm_close(this);
